The speech bubble declares four public callbacks for appearing and disappearing (OnWillAppear, OnDidAppear, OnWillDisappear and OnDidDisappear), but nothing ever raises them. A screen that shows a bubble cannot learn when it has finished appearing. It also cannot learn when it has finished going away before it is destroyed, so any follow-up has to be timed by guesswork.

The bubble should raise these callbacks as it shows and hides. A "did" notification should only follow the matching "will". The hidden state the bubble starts in should report nothing. The refresh bounce and Dismiss should report their hide and show steps in order.

The class exposes four delegate fields, OnWillAppear, OnDidAppear, OnWillDisappear and OnDidDisappear, each taking the bubble itself. No path in the class invokes any of them. The bubble's visibility is driven entirely by showBubble and hideBubble, which play the alpha and position tweens forward or in reverse. OnBubbleTweenEnded then reads tweenAlpha.direction to record bubbleIsUp, bounce the bubble back up during a refresh, and destroy the object after Dismiss. Those three spots are where "starting to appear", "starting to disappear" and "finished" already happen, so they are where the callbacks belong.

The "will" side is easy to place. showBubble and hideBubble are the only two places that start a bubble tween. hideBubble is public, so an outside caller can start a hide too. I raise OnWillAppear from showBubble and OnWillDisappear from hideBubble. The "did" side goes into OnBubbleTweenEnded, split on isForward.

Raising them naively would be wrong in three ways. First, Awake calls resetTweens, which calls hideBubble to put the bubble in its hidden starting state. Nobody has subscribed at that point, but the reverse tween it starts ends later. By then a subscriber is probably attached, and a plain "reverse ended" check would report OnDidDisappear for a bubble that never appeared. Second, RefreshText calls showBubble only when the bubble is down, but hideBubble can be called repeatedly: Dismiss after a forced refresh, or the public hideBubble from outside. Each call would raise another OnWillDisappear. Third, a show can be overtaken by a hide before its forward tween ends, and then the forward end never arrives.

I track the requested state separately from bubbleIsUp. bubbleIsUp only changes when a tween ends, so it cannot tell whether a show is already in flight. A new bubbleShowRequested field records whether the last request was a show. showBubble announces only when it flips that from false to true, and hideBubble only when it flips it from true to false. Because the field starts false, Awake's hideBubble announces nothing, which covers the first problem.

Two more fields, pendingDidAppear and pendingDidDisappear, tie each "did" to an announced "will". showBubble sets pendingDidAppear and clears pendingDidDisappear, and hideBubble does the reverse. OnBubbleTweenEnded raises OnDidAppear on a forward end only if pendingDidAppear is set, and OnDidDisappear on a reverse end only if pendingDidDisappear is set, clearing the flag each time. So the end of Awake's reverse tween stays silent. A show overtaken by a hide yields OnWillAppear, OnWillDisappear and then OnDidDisappear. A cancelled "will" is simply never followed by its "did", and I document that on the fields.

I considered driving this from bubbleIsUp alone, comparing old and new values in OnBubbleTweenEnded. That gives the "did" side but not the "will" side, and it still misfires on the Awake tween if the tween's starting state is not exactly "down". I also considered an enum of four states. Two independent pending flags plus one request flag are smaller and match the bool-flag style the class already uses (isReseting, isRefreshing, isDismissing).

The order of playing versus notifying matters because handlers may call back into the bubble. If OnWillAppear were raised before PlayForward and a handler called Dismiss, Dismiss would start the reverse tweens, and my own PlayForward right after would override them, leaving the bubble showing with isDismissing set. So I update the flags first, play the tweens, and notify last. Any reentrant request then sees consistent flags and plays on top of mine. The same order applies in hideBubble. A small private notify helper does the null check, so the callbacks stay optional and the calls stay one line each.

OnBubbleTweenEnded needs one behavioural touch. Today a reverse end with isRefreshing set calls showBubble even when isDismissing is also set, and then calls Destroy. The object is destroyed at the end of the frame, so that showBubble has no lasting visible effect. With callbacks it would raise OnWillAppear on a bubble that is being destroyed. I skip the bounce when isDismissing is set. The object is still destroyed exactly as before, and the Destroy check stays after everything else. OnDidDisappear is raised before Destroy, so a subscriber sees the disappearance while the object is still valid. A handler may also call Dismiss from inside OnDidDisappear, since isDismissing is read afterwards.

Dismiss keeps its order: resetTweens first, then isDismissing = true. If the bubble was showing or being shown, hideBubble raises OnWillDisappear. When the reverse tween ends, OnDidDisappear fires and the object is destroyed. If Dismiss is called on a bubble that never appeared, nothing is announced and the object is destroyed silently, as today. The existing DailyRewardPopupHandler only calls Dismiss on its stored bubble, so it compiles and behaves as before unless it subscribes. The comments on Awake and Dismiss need updating to say which callbacks fire, and each public callback field gets a summary of when it is raised.

Take a fresh bubble and RefreshText("Hello"). Today nothing is reported at any point. With the change, OnWillAppear fires immediately, because bubbleIsUp is false, so showBubble runs and flips bubbleShowRequested. OnDidAppear fires when the forward alpha tween ends. The text fade is untouched, since it runs through OnTextTweenEnded and never involves the bubble callbacks.

Next, take RefreshText("Again", true) on a bubble that is up. Today the bubble dips and comes back with no notification. With the change, hideBubble raises OnWillDisappear. The reverse end raises OnDidDisappear and, because isRefreshing is set and isDismissing is not, calls showBubble, which raises OnWillAppear. The next forward end raises OnDidAppear. The subscriber sees the full cycle in order. Calling Dismiss on that same bubble while it is up gives OnWillDisappear, then OnDidDisappear at the reverse end, then destruction.

A test should pin down five things. No callback fires for the Awake reset alone. Every OnDidAppear and OnDidDisappear is preceded by its "will". Repeated hideBubble calls raise OnWillDisappear once. A refresh with forceDisappearBubble produces the four callbacks in the order above. Dismiss produces OnDidDisappear before the object goes away, and no OnWillAppear even when a refresh was in flight.

@@ -16,12 +16,28 @@
     {
         public delegate void PhylactereCallback(PhylactereUI i_phylactere);
 
+        /// <summary>
+        /// Raised when the bubble starts to appear, right after its show tweens are played.
+        /// Not raised again while a show is already under way.
+        /// </summary>
         public PhylactereCallback OnWillAppear;
 
+        /// <summary>
+        /// Raised when the show tweens end, only after a matching OnWillAppear. A show that is
+        /// overtaken by a hide never raises it.
+        /// </summary>
         public PhylactereCallback OnDidAppear;
 
+        /// <summary>
+        /// Raised when a shown (or showing) bubble starts to disappear, right after its hide
+        /// tweens are played. The hidden state the bubble starts in does not raise it.
+        /// </summary>
         public PhylactereCallback OnWillDisappear;
 
+        /// <summary>
+        /// Raised when the hide tweens end, only after a matching OnWillDisappear. After Dismiss
+        /// it is raised before the object is destroyed.
+        /// </summary>
         public PhylactereCallback OnDidDisappear;
 
         private Transform root;
@@ -51,6 +67,16 @@
         private bool textIsVisible;
 
         private string textRefresh;
+
+        // True while the last bubble request was a show; it keeps repeated show or hide
+        // requests from raising the same Will callback twice.
+        private bool bubbleShowRequested;
+
+        // Set when a Will callback is raised and cleared when the matching Did callback is
+        // raised, or when the opposite request cancels it.
+        private bool pendingDidAppear;
+
+        private bool pendingDidDisappear;
 
         public void Awake()
         {
@@ -67,7 +93,8 @@
             tweenAlphaText = phylactereLabel.gameObject.GetComponent<TweenAlpha>();
 
             // Starts hidden: every tween plays in reverse, and isReseting makes the label clear
-            // when the text fade-out ends.
+            // when the text fade-out ends. No callback is raised for this, since the bubble has
+            // never been shown.
             resetTweens();
         }
 
@@ -115,7 +142,8 @@
         public void Dismiss()
         {
             resetTweens();
-            // The flag is set after the reverse tweens start, and OnBubbleTweenEnded destroys the
+            // The flag is set after the reverse tweens start. A bubble that was shown raises
+            // OnWillDisappear here, and OnBubbleTweenEnded raises OnDidDisappear and destroys the
             // object when the bubble tween finishes.
             isDismissing = true;
         }
@@ -139,14 +167,42 @@
 
         private void showBubble()
         {
+            bool announce = !bubbleShowRequested;
+            if (announce)
+            {
+                bubbleShowRequested = true;
+                pendingDidDisappear = false;
+                pendingDidAppear = true;
+            }
+
             tweenAlpha.PlayForward();
             tweenPosition.PlayForward();
+
+            // Notified after playing, so a handler that hides the bubble again is not
+            // overridden by these tweens.
+            if (announce)
+            {
+                notify(OnWillAppear);
+            }
         }
 
         public void hideBubble()
         {
+            bool announce = bubbleShowRequested;
+            if (announce)
+            {
+                bubbleShowRequested = false;
+                pendingDidAppear = false;
+                pendingDidDisappear = true;
+            }
+
             tweenAlpha.PlayReverse();
             tweenPosition.PlayReverse();
+
+            if (announce)
+            {
+                notify(OnWillDisappear);
+            }
         }
 
         private void showText()
@@ -172,6 +228,17 @@
                 i_text = string.Empty;
             }
             phylactereLabel.text = i_text;
+        }
+
+        /// <summary>
+        /// Raises a callback with this bubble, if anyone subscribed to it.
+        /// </summary>
+        private void notify(PhylactereCallback i_callback)
+        {
+            if (i_callback != null)
+            {
+                i_callback(this);
+            }
         }
 
         private void OnBubbleTweenEnded()
@@ -183,12 +250,29 @@
 
             if (isForward)
             {
-            }
-            else if (isRefreshing)
-            {
+                // Only an appearance announced by OnWillAppear is reported as finished.
+                if (pendingDidAppear)
+                {
+                    pendingDidAppear = false;
+                    notify(OnDidAppear);
+                }
+            }
+            else
+            {
+                // Only a disappearance announced by OnWillDisappear is reported, so the hidden
+                // start from Awake stays silent.
+                if (pendingDidDisappear)
+                {
+                    pendingDidDisappear = false;
+                    notify(OnDidDisappear);
+                }
+
                 // A bubble that finished hiding during a refresh is shown again, giving the
-                // out-and-back effect.
-                showBubble();
+                // out-and-back effect, unless it is about to be destroyed.
+                if (isRefreshing && !isDismissing)
+                {
+                    showBubble();
+                }
             }
 
             // Destruction happens whichever direction just ended, as long as Dismiss was called.
